Migrating the RALREVIA schema leaves no diagnostic output. When a step fails, the exception goes up to the caller, but nothing says which schema version the database started from or which one it was left at. The batch of row updates in step 3 is just as silent about its size and duration.

Please have the migration report, through the standard trace output, where it starts, where it ends, how long it takes, and how large and slow the step 3 batch is. A failure must be reported with the version left behind and still reach the caller as it does today.

RunMigrations goes straight into the version checks, and nothing around it says what happens. Its own summary describes the contract: a context at version 0 runs all six steps, one at version 4 runs only steps 5 and 6, and a failing statement leaves mSchemaVersion at the last completed step. That number is exactly what someone needs when a migration goes wrong, yet it is never written anywhere a person can read it. The caller gets an exception about some statement and has to open the database to learn how far the upgrade got.

Step 3 is the other blind spot. It collects its updates in sqlStatements and hands them to RunBatch in one call, one statement per row, so its cost grows with the data. If an upgrade seems to hang there, nothing distinguishes a large batch from a stuck one, and if the list is empty the batch is skipped without a word.

I want the failure report in one place, not repeated in each step. Every step raises mSchemaVersion only at its end, so a single handler around all of them can read the value and know how far things got. Wrapping the existing body in a try block would indent the whole method again for no gain, so I keep the steps as they are in a private method, RunMigrationSteps, and let RunMigrations be a thin wrapper that takes the starting version, starts a Stopwatch and calls it. The override keeps its name and signature, so the base class still calls the same method.

The handler traces and then uses a bare throw, so the same exception object goes on to the caller with its stack trace kept. Swallowing it would let a half-upgraded database pass for a good one, and wrapping it in a new type could break a caller that catches the specific database exception. The summary currently says exceptions are not caught here; that stays accurate for the steps, so it moves with them, and the wrapper gets a summary of its own. The header comment that places the six steps in RunMigrations has to name the new method too.

For output I use Trace from System.Diagnostics, because it is in the standard library and needs no setup from the rest of the program. Debug would vanish from release builds, which is where a failed upgrade matters most. Trace calls depend on the TRACE symbol, which is probably defined for release as it is by default, but that is worth checking in the project settings. Errors go through TraceError and the rest through TraceInformation, so a listener can filter by severity.

Take a context at version 4 whose step 6 fails. Today the caller sees the exception and nothing else. With the change, the trace first says the migration starts at schema version 4, and then an error line says it started at 4 and was left at 5, with the elapsed milliseconds and the full exception text; the exception then continues upward. If both steps succeed, the closing line instead reads schema version 4 -> 6.

Now take step 3 with 120 statements collected. Today RunBatch runs them silently. Afterwards one line announces 120 row updates before the call and another gives the batch's duration once it returns. If the call throws, the second line is absent and the failure line shows the version left at 2, which together point at the batch. With an empty list the first line says 0 and no duration line follows, because the batch is still skipped. A context that is already fully migrated produces just the start and finish lines, with the same number on both sides of the arrow.

A test can attach a trace listener and migrate a fresh context, checking that the start line carries the initial version and the finish line ends at 6. A second one should force a statement to fail and pin down two things: that the error line carries the last completed version, and that the very same exception instance reaches the caller. The order of the steps and the SQL handed to RunBatch are not touched.

@@ -1,5 +1,5 @@
 /*
- * Creates and upgrades the RALREVIA tables through six numbered steps in RunMigrations. Each step
+ * Creates and upgrades the RALREVIA tables through six numbered steps in RunMigrationSteps. Each step
  * is guarded by mSchemaVersion from the DbMigration base and ends by raising it. Step 1 builds
  * BINARYDATA, AIRLINECOMPANYLOGOS, MASTERMANUFACTURERS and MASTERAIRCRAFTTYPES with their indexes,
  * and later steps add columns, an alias table and a DELETED table. Step 3 is the only one that
@@ -7,7 +7,9 @@
  * filling new columns with values passed through RemoveNonLettersDigitsToUpper, and runs them all
  * in one batch.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Vici.CoolStorage;
@@ -25,11 +27,36 @@
         }
 
         /// <summary>
+        /// Runs the pending steps and traces the schema version before and after them together with
+        /// the time taken. A failure is traced with the version it leaves behind and then rethrown.
+        /// </summary>
+        protected override void RunMigrations()
+        {
+            var startVersion = mSchemaVersion;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0} migration: starting at schema version {1}", mContextName, startVersion);
+            try
+            {
+                RunMigrationSteps();
+            }
+            catch (Exception ex)
+            {
+                // mSchemaVersion still holds the last completed step, so the step after it is the
+                // one that failed.
+                Trace.TraceError("{0} migration: failed after {1} ms, started at schema version {2}, left at {3}: {4}",
+                    mContextName, stopwatch.ElapsedMilliseconds, startVersion, mSchemaVersion, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} migration: finished in {1} ms, schema version {2} -> {3}",
+                mContextName, stopwatch.ElapsedMilliseconds, startVersion, mSchemaVersion);
+        }
+
+        /// <summary>
         /// A context at version 0 runs all six steps in one call, while one at version 4 runs only
         /// steps 5 and 6. Exceptions are not caught here and each step raises mSchemaVersion only
         /// at its end, so a failing statement leaves the number at the last completed step.
         /// </summary>
-        protected override void RunMigrations()
+        private void RunMigrationSteps()
         {
             // version 1
             if (mSchemaVersion < 1)
@@ -315,12 +342,18 @@
                         sqlStatements.Add(updCmd.ToString());
                     }
                 }
+                // Traced before the batch so that its size is known even if the batch never returns.
+                Trace.TraceInformation("{0} migration: step 3 has {1} row updates to run",
+                    mContextName, sqlStatements.Count);
                 // No batch is run when there are no rows to update.
                 if (sqlStatements.Count > 0)
                 {
+                    Stopwatch batchStopwatch = Stopwatch.StartNew();
                     // RunBatch receives the manufacturer updates followed by the aircraft type
                     // updates, in one call.
                     CSDatabase.Context[mContextName].RunBatch(sqlStatements);
+                    Trace.TraceInformation("{0} migration: step 3 ran its batch in {1} ms",
+                        mContextName, batchStopwatch.ElapsedMilliseconds);
                 }
                 // set schema version to 3
                 mSchemaVersion = 3;
